Reading raster settings from the workspace text can return another layer's values. Asking for layer 1 also accepts the block of layer 12, so a caller may get the wrong transparency and colour and be told the read succeeded. The reader should use only the block with exactly the requested layer number, and report failure if there is none. It should also read text whose lines end in a bare LF, accept tabs between a keyword and its value, and treat only the whole words transparency and color as those settings. Existing callers and signatures must keep working.

Parse walks the workspace text line by line, waits for the line that opens the requested layer, and then collects transparency and color until the block ends. The opening test is a plain prefix test on two blanks, the word Layer and the number. A prefix test cannot tell where a number stops, so a request for layer 1 is satisfied by the line for layer 12 or layer 105 just as well as by the line for layer 1.

That does harm in two ways. If no layer 1 line comes before the longer number, the wrong block is taken from the start. If layer 1 is found and the next header happens to be layer 12, that header hits the first branch again instead of the branch that breaks out, so reading carries on and the later values overwrite the right ones. In text numbered strictly upwards the fault is hidden, because layer 2 follows layer 1 and ends the block. I would rather not have correctness rest on that ordering.

A concrete input makes it plain. Take a text with the lines "Set Map", "  Layer 12", "    Transparency On" and "    Color 255", separated by CRLF, and ask for layer 1. Today the layer 12 line starts the block, transparency becomes true, color becomes whatever StylesHelper.MiProColorAsRgb makes of 255, and provided that is not empty the method returns true. With the number compared in full, no line opens the block, transparency stays null, color stays empty and the result is false. That is the honest answer, since the text says nothing about layer 1.

The second weakness is the line split. It knows only CRLF, so a text with bare LF breaks is one single line. If I take the four lines of a proper layer 1 block, starting with "Set Map" and joined by LF, that single line starts with "Set", never matches the header, and the method returns false although both settings are there. Splitting on CRLF and LF gives four lines, and the same request gives true for transparency and the converted 255 for color. CRLF does not have to come first in the separator array, because at the CR only the pair can match, but I put it first, as it is clearer to show that the pair counts as one break.

The third weakness sits in the keyword handling. The line is trimmed and tested with a prefix again, so any longer word that begins with color would be taken as the colour setting and its second token passed on for conversion. The value is then cut from the untrimmed line on blanks only. A tab between Transparency and On leaves a single token, index 1 throws, and the catch turns the whole read into a failure. Cutting the line once into words, on blanks and tabs, lets me use the first word for the comparison and the second for the value, so both steps agree on where the keyword ends.

For the header I consider parsing the number out of the line and comparing integers. I prefer to keep the prefix and then look at the one character behind it: if the line ends there or the next character is not a digit, it is the requested layer. This narrows the present test by exactly the faulty cases and leaves every other accepted header accepted, including one with text after the number. An integer parse would make me decide what to do with a header that has something attached to its number, which nothing here calls for. A regular expression would work too, but it is heavier than a test of one character.

The comparison for headers becomes ordinal. The present StartsWith calls with a single argument follow the current culture, which has no meaning for fixed keywords, and I index into the line by the header's length, which is only sound when the match is character for character. The keywords themselves keep the invariant, case-insensitive comparison they have now, so Transparency and transparency remain equal.

The end of a block keeps its meaning: a further layer line or a line starting with Set. The difference is that a longer number such as 12 now counts as a further layer when 1 is being read. A repeated header with the very same number still goes through the first branch and keeps the block open, as it does today; I see no reason to alter that. Since the middle branch already excludes the ending lines, the last branch only has to ask whether the block has started.

Some failure behaviour must stay put. A keyword with no value still throws on the missing second word and still ends as false through the catch. Any word other than on still means transparency false. A line holding only blanks now yields no words at all, so the keyword test has to check the length before touching the first word; otherwise a harmless line would turn a good read into a failure. I also keep the Trim on the value, because it removes whitespace beyond the two separators I split on.

No signature changes. MiProLayerInfo calls SearchRasterProperties with its window and layer number as part of a condition, so it keeps compiling. That method probably gets its answer from Parse, in which case the layer info now sees false where it would have been given a neighbour's settings. What it then falls back to still has to be checked, but false is already a possible answer there.

Tests can go straight at Parse, since it takes plain text. They should pin down layer 1 against a text with only layer 12, layer 1 directly followed by layer 12 with different values, and layer 12 itself still being found. Beyond that I want one block with LF breaks, one with a tab before the value, one with a blank-only line inside, a longer word beginning with color that is ignored, and a bare Transparency that still gives false.

@@ -7,6 +7,13 @@
     /// </summary>
     public class MapInfoWorkspaceHelper
     {
+        // Start of the line that opens the block of a layer, the layer number follows.
+        private const string LayerHeader = "  Layer ";
+        // CRLF stands first, so that the pair is taken as one line break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+        // Separators between a keyword and its value.
+        private static readonly char[] WordBreaks = { ' ', '\t' };
+
         /// <summary>
         /// Gets the RasterLayer properties, transparency and color
         /// </summary>
@@ -36,7 +43,9 @@
             }
         }
         /// <summary>
-        /// Parse a Workspace string
+        /// Parse a Workspace string. Only the block of the given layer is read: it starts at the line
+        /// with exactly that layer number and ends at the next other layer or at a Set line.
+        /// Lines may end with CRLF or LF.
         /// </summary>
         /// <param name="winInfoWorkspace"></param>
         /// <param name="layerId"></param>
@@ -49,41 +58,39 @@
             color = "";
             try
             {
-                // Only CRLF line breaks are split, and blank lines are dropped.
-                var lines = winInfoWorkspace.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty lines are dropped.
+                var lines = winInfoWorkspace.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
                 //search Layer
                 var layerStarted = false;
                 foreach (var t in lines)
                 {
-                    // The prefix test also matches longer numbers, so layer 1 matches a line for
-                    // layer 12 as well; the first match starts the block.
-                    if (t.StartsWith("  Layer " + layerId))
+                    // The first line with exactly this layer number starts the block.
+                    if (IsLayerHeader(t, layerId))
                     {
                         //Layer found
                         layerStarted = true;
                     }
                     //Layer already started                    
-                    else if (layerStarted && !t.StartsWith("  Layer ") && !t.StartsWith("Set"))
+                    else if (layerStarted && !EndsLayerBlock(t))
                     {
-                        // Trimmed only for the keyword test; the value is still split from the
-                        // untrimmed line, whose leading spaces RemoveEmptyEntries drops.
-                        var line = t.TrimStart();
+                        // The first word is the keyword, the second one its value. The indentation
+                        // gives no words of its own.
+                        var words = t.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
                         //Get Transparency
-                        if (line.StartsWith("transparency", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsKeyword(words, "transparency"))
                         {
-                            // The second token is the value, so "transparency on" gives true and
-                            // any other word gives false. A keyword with no value throws, and the
-                            // catch turns that into false.
-                            transparency = t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim().Equals("on", StringComparison.InvariantCultureIgnoreCase);
+                            // "transparency on" gives true and any other word gives false. A keyword
+                            // with no value throws, and the catch turns that into false.
+                            transparency = words[1].Trim().Equals("on", StringComparison.InvariantCultureIgnoreCase);
                         }
                         //Get color
-                        else if (line.StartsWith("color", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsKeyword(words, "color"))
                         {
-                            color = StylesHelper.MiProColorAsRgb(t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim());
+                            color = StylesHelper.MiProColorAsRgb(words[1].Trim());
                         }
                     }
-                    //Layer already started AND new Layer found
-                    else if (layerStarted && t.StartsWith("  Layer ") || layerStarted && t.StartsWith("Set"))
+                    //Layer already started AND new Layer or Set line found
+                    else if (layerStarted)
                     {
                         //Exit for loop
                         break;
@@ -97,5 +104,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks if the line opens the block of exactly the given layer
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="layerId"></param>
+        /// <returns></returns>
+        private static bool IsLayerHeader(string line, int layerId)
+        {
+            var header = LayerHeader + layerId;
+            if (!line.StartsWith(header, StringComparison.Ordinal)) return false;
+            // One more digit means a longer number: layer 12 is not layer 1.
+            return line.Length == header.Length || !char.IsDigit(line[header.Length]);
+        }
+        /// <summary>
+        /// Checks if the line no longer belongs to the block of the current layer
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool EndsLayerBlock(string line)
+        {
+            return line.StartsWith(LayerHeader, StringComparison.Ordinal) || line.StartsWith("Set", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Checks if the first word is the given keyword, a line of blanks has no words
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool IsKeyword(string[] words, string keyword)
+        {
+            return words.Length > 0 && words[0].Equals(keyword, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
